A jacket thumbnail that is given a second item through SetData keeps traces of the first. If the first item was barred from selling, a long press stays dead for the next one. A character badge stays on for an item with no character, a background of another rarity stays behind an item whose rarity has no art, and an in-use effect, background or logo item can show another character's overlay. A hold begun on one item can also fire for its replacement. A refilled thumbnail should look and behave like a freshly made one in these respects; first fills must not change.

SetData reads as if every thumbnail were new. It sets allowClick back to true and stores the item, but it leaves canSell, isPress and several images in whatever state the last item left them. That assumption does not hold in this program: the card page fetches the component from an existing button and calls SetData on it again, so one thumbnail can carry several items during its life.

The most harmful leftover is canSell. ForbiddenClick clears it for some in-use items and never sets it, and a long press needs it. Take a face item with serial 12 that is in use elsewhere, followed in the same thumbnail by serial 20, which is free. Today allowClick comes back as true, but canSell is still false from serial 12, so holding serial 20 does nothing however long the press lasts. With canSell set to true beside allowClick, ForbiddenClick decides afresh for serial 20 and the hold works.

The images have the same flaw in a different form: some paths leave an image untouched, which is only right when nobody touched it before. The comment in RarityImage says so openly, since a rarity other than 1, 2 or 3 leaves itemBg as it was. Fill a thumbnail with rarity 3 and then with rarity 4, and the second item sits on the SR background. Afterwards itemBg starts from the sprite that came with the prefab and the switch overrides it for the three known rarities, so rarity 4 gets the prefab background and rarity 3 still ends on SR within the same call.

The in-use overlay needs care because two kinds of item share useImg. Body, face and make items put a character-specific picture into it, while effect, background and logo items merely switch it on and trust that it holds the general one. After an in-use body item, an in-use logo item therefore shows the body item's character. I give that branch the prefab's overlay explicitly. The badge is simpler: speclialIcon is filled when the item has a character, and there is no path for an item without one, so an earlier badge stays. An else path puts it back to the prefab's state.

I could write fixed values instead, such as the N background for unknown rarities or a hidden badge for items without a character. Both guess at what the prefab holds, and both could alter how a thumbnail looks on its very first fill. Remembering the prefab's own sprites and badge state before the first item changes them avoids that: the first fill writes back exactly what was there, and only later fills differ from today. The remembering has to happen once only, because a second reading would record the previous item's art as the prefab's.

I take that reading inside SetData rather than in Awake. The image fields are public and may be assigned after the component is created, so Awake could run too early, whereas SetData already depends on them. The badge is the exception, since only items with a character touch speclialIcon today. A thumbnail without that image assigned works for every other item, and it has to keep working, so both the reading and the restoring allow for it being null.

A hold in progress is the last leftover. If the pointer goes down on serial 12 and the thumbnail receives serial 20 before the hold is long enough, isPress survives and the long press reports serial 20, which the user never pressed. Clearing isPress when the serial changes prevents this. I compare serials because a page may refresh the same item while a finger rests on it, and dropping that hold would be a new annoyance. I leave longPressed alone, so that the release after a long press that has already fired is still ignored.

Clearing isPress does not swallow the release. If the item changes under the finger, letting go is still treated as a click on whatever the thumbnail then holds, as it is today. I keep that, because the need here concerns holds and leftover state, not clicks.

One point still has to be checked. In event mode the overlay comes from an asset bundle, and that load probably finishes later. If a thumbnail is refilled while an earlier load is pending, the late sprite might overwrite the restored one. Cancelling such a load depends on how AssetBundleSpriteSetter behaves when it is interrupted, so I do not touch it here.

Tests should fill one thumbnail twice and look at the second state: a barred face item then a free one leaves canSell true; rarity 3 then an unknown rarity restores the starting background; a character item then a plain one restores the badge; an in-use body item then an in-use logo restores the overlay. A hold that spans a change of serial must not raise jacketMakingThumbPress, while one that spans a refresh of the same serial must. A single fill with an unknown rarity should keep the prefab's sprite.

@@ -76,7 +76,19 @@
 		public Text faceText;
 
 		/// <summary>
-		/// True from pointer down until pointer up or a long press fires.
+		/// Set once the prefab's own look has been noted in the three fields below.
+		/// </summary>
+		private bool prefabLookKnown;
+
+		private Sprite prefabItemBg;
+
+		private Sprite prefabUseImg;
+
+		private bool prefabSpecialIconActive;
+
+		/// <summary>
+		/// True from pointer down until pointer up, a long press fires, or SetData brings in
+		/// another item.
 		/// </summary>
 		private bool isPress;
 
@@ -117,6 +129,15 @@
 			// lock logic.
 			isEvent = EventInstance.GetInstance().isEvent;
 			allowClick = true;
+			// A page may give an existing thumbnail another item, so the earlier one must leave
+			// nothing behind. ForbiddenClick only ever clears canSell, which a long press needs,
+			// and a hold that began on another item must not count for this one.
+			canSell = true;
+			if (this.playerItem == null || this.playerItem.serialNum != playerItem.serialNum)
+			{
+				isPress = false;
+			}
+			RememberPrefabLook();
 			this.playerItem = playerItem;
 			this.jacketInUsingList = jacketInUsingList;
 			itemType = (ItemType)this.playerItem.item_type;
@@ -212,11 +233,28 @@
 			isPress = false;
 		}
 
+		/// <summary>
+		/// Notes the sprites and the badge state that the prefab came with, before the first item
+		/// changes them. Later calls do nothing.
+		/// </summary>
+		private void RememberPrefabLook()
+		{
+			if (prefabLookKnown)
+			{
+				return;
+			}
+			prefabItemBg = itemBg.sprite;
+			prefabUseImg = useImg.sprite;
+			prefabSpecialIconActive = speclialIcon != null && speclialIcon.gameObject.activeSelf;
+			prefabLookKnown = true;
+		}
+
 		private IEnumerator RarityImage()
 		{
 			string rarityName;
 			// Rarity 1, 2 and 3 pick the N, R and SR backgrounds and icons; any other value uses
-			// the normal icon and leaves itemBg as it was.
+			// the normal icon and the background of the prefab.
+			itemBg.sprite = prefabItemBg;
 			switch (playerItem.jacketMaterialRarity.rarity_num)
 			{
 			case 1:
@@ -271,7 +309,8 @@
 		{
 			// In-use body, face and make items get a character-specific "_using" overlay: from the
 			// event character's bundle in event mode, otherwise a prefab image named by
-			// GetEquipmentResourceName.
+			// GetEquipmentResourceName. In-use effect, background and logo items get the overlay
+			// of the prefab, whatever an earlier item put there.
 			if ((itemType == ItemType.body || itemType == ItemType.face || itemType == ItemType.make) && jacketInUsingList.Contains(playerItem.serialNum))
 			{
 				if (EventInstance.GetInstance().isEvent)
@@ -286,6 +325,7 @@
 			}
 			else if ((itemType == ItemType.effect || itemType == ItemType.background || itemType == ItemType.logo) && jacketInUsingList.Contains(playerItem.serialNum))
 			{
+				useImg.sprite = prefabUseImg;
 				useImg.gameObject.SetActive(true);
 			}
 			else
@@ -306,6 +346,11 @@
 					speclialIcon.sprite = PrefabImage.Get("Game/Main/Jacket/Prefab/Image/" + playerItem.character.image_resource_name + "_icon_only");
 				}
 				speclialIcon.SetNativeSize();
+			}
+			else if (speclialIcon != null)
+			{
+				// An earlier item may have turned the badge on.
+				speclialIcon.gameObject.SetActive(prefabSpecialIconActive);
 			}
 			// In-use items can be deselected and are shaded. ForbiddenClick runs last because it
 			// reads isUsing.
